Clearing a work zone is tedious. Removing a zone that still has bays is refused with advice to delete or move them first, yet moving means editing each bay on its own, and a bay edit accepts any zone name, even one that matches no active zone. The page's posts should let a tenant send all bays of one zone to another active zone at once, either keeping the emptied zone or removing it in the same step. Moves must only land in active zones, and every zone change on a bay, including a zone rename, should refresh its version.

A bay is tied to its zone by a string: RestaurantTable carries SpaceName, and the zone's removal looks for active bays whose SpaceName equals the zone's Name. If it finds any, it stops with a warning that ends "Elimina o mueve sus puestos primero." That advice is sound, but the only way I see to follow it on this page is to edit bays one at a time. For a zone with six bays that means six posts and then a seventh for the removal itself.

The refusal is right as a default, because deactivating the zone would leave its bays pointing to a name that no active zone holds. What is missing is a way to say where the bays should go. So I keep the refusal exactly as it is when no destination is posted, and add a destination, TargetSpaceId, that the same post may carry. Guid.Empty is the natural value for "none chosen", since a Guid property that is not posted keeps that default.

I also want the move to exist on its own, because a tenant may reorganise bays without wanting to lose the zone. That becomes a separate handler, OnPostMoveBaysAsync, which takes the source from the already bound SpaceId and the destination from TargetSpaceId. I considered a flag on this handler for removing the source too, but removal already has a handler with its own rules, and a second path to deactivation would have to be kept in step with it.

The rename code already does most of what a move needs: it loads the active bays that carry the old name and writes the new one on each. A move is the same operation with another zone's name. I therefore pull that into ReassignBaysAsync, which returns how many bays it touched and leaves saving to the caller. The rename, the move and the removal all call it, so each still commits its whole change in a single SaveChangesAsync.

There is one difference between a rename and a bay edit today. The bay edit gives bay.Version a new Guid, and the comment beside it promises one on every edit, but the rename loop changes SpaceName and leaves Version alone. Version is probably there so that other code can notice a stale bay, and a changed zone is as much a change as a changed name. The shared method refreshes it, so a zone rename now does so as well. When the old and new names are equal it returns 0 at once, so saving a zone with its name unchanged does not touch any bay.

The bay edit has a gap that matters for the same goal. It checks that BaySpaceName is not blank and that the bay name is free, and then stores whatever zone name came in. Posting "Patoi" when the only active zones are "Patio" and "Túnel" saves the bay under "Patoi" and reports "Puesto actualizado." The bay then belongs to no active zone, and no zone removal or move would ever find it. With the new check the same post ends with "Selecciona una zona válida." and the bay keeps its old zone.

I put that check after the duplicate-name check, so a post that fails on both counts still gets the same "Ese puesto ya existe." warning as now. One consequence is deliberate: a bay that already sits under an unknown zone name can no longer be saved under it, and its next edit has to pick an active zone. That is how such a bay gets repaired, so I would not make an exception for it.

Take a zone "Patio" with three active bays and an active zone "Túnel". Today, removing "Patio" always yields the warning and changes nothing. With the new code, the same post without a destination does the same. With the Id of "Túnel" as TargetSpaceId, the three bays get SpaceName "Túnel", "Patio" becomes inactive, and the toast reads "Zona eliminada. 3 puestos movidos a Túnel." With a single bay the second sentence becomes "1 puesto movido a Túnel."

The order inside the removal needs care. The reassignment is only tracked in memory until the save, while the AnyAsync check runs against the database and would still count the bays under "Patio". If the check ran after the move, every removal with a destination would be refused whenever the zone still had active bays. So the check sits in the else branch and applies only when no destination was given. A destination posted for an empty zone is harmless: nothing moves and the toast stays "Zona eliminada."

Bad destinations are handled in one place, FindTargetSpaceAsync, for both handlers. If the destination is the source zone itself, it sets a warning and returns null. That case is the dangerous one for removal, because the bays would stay on a zone about to be deactivated. If the Id matches no active zone, including Guid.Empty on the plain move, it sets "Selecciona una zona válida." In either case the handler redirects before anything is modified. A plain move from a zone without bays also ends in a warning, since there is nothing to save.

I do not block a move because of a vehicle in process. The bay edit has no such check before it changes SpaceName, and the row keeps its Id, so orders that refer to the bay by Id should stay attached. The page markup still has to offer a destination selector that posts TargetSpaceId and a form for the MoveBays handler. Until then, posts that omit the field take the existing removal path.

Tests should pin the removal with and without a destination, checking that all active bays change zone while inactive ones do not, and that the source is untouched when the destination is itself or inactive. They should also cover a plain move that leaves both zones active, a rename that gives each affected bay a new Version, an unchanged rename that gives none, and a bay edit refused for an unknown zone name.

@@ -5,7 +5,8 @@
  * message in TempData and redirects, so the page is then rebuilt by a GET that calls LoadAsync. A
  * bay points to its zone by the zone's name string, not by Id. That is why renaming a zone also
  * renames the zone on its bays, and why a zone cannot be removed while active bays still carry its
- * name. Removal only sets Active to false.
+ * name. All bays of a zone can be handed to another active zone at once, either on their own or as
+ * part of removing their zone. Removal only sets Active to false.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -20,6 +21,8 @@
     [BindProperty]public string Name{get;set;}="";
     [BindProperty]public string SpaceName{get;set;}="";
     [BindProperty]public Guid SpaceId {get;set;}
+    // Zone that receives the bays of another zone. Guid.Empty means that none was chosen.
+    [BindProperty]public Guid TargetSpaceId {get;set;}
     [BindProperty]public int BayId {get;set;}
     [BindProperty]public string BayName{get;set;}="";
     [BindProperty]public string BaySpaceName{get;set;}="";
@@ -48,23 +51,32 @@
         space.Name=Name;
         // The old name must be kept before the rename, because bays match their zone by that
         // string. Both changes are saved in one SaveChanges call.
-        var bays=await db.RestaurantTables.Where(x=>x.Active&&x.SpaceName==old).ToListAsync();
-        foreach(var b in bays)b.SpaceName=Name;
+        await ReassignBaysAsync(old,Name);
         await db.SaveChangesAsync();
         TempData["ToastSuccess"]="Zona actualizada.";
         return RedirectToPage();
     }
     /// <summary>
     /// Despite the name, this only deactivates a zone. A missing or already inactive zone redirects
-    /// with no toast.
+    /// with no toast. If TargetSpaceId is posted, the zone's bays move to that zone in the same
+    /// save; without it, a zone that still has active bays is refused.
     /// </summary>
     public async Task<IActionResult> OnPostToggleSpaceAsync(Guid id){ if(!tenant.IsCarWash)return NotFound();
         var space=await db.RestaurantSpaces.SingleOrDefaultAsync(x=>x.Id==id&&x.Active);
         if(space==null)return RedirectToPage();
-        if(await db.RestaurantTables.AnyAsync(x=>x.Active&&x.SpaceName==space.Name)){TempData["ToastWarning"]="No puedes eliminar una zona que todavía tiene puestos. Elimina o mueve sus puestos primero.";return RedirectToPage();}
+        var toast="Zona eliminada.";
+        if(TargetSpaceId!=Guid.Empty){
+            var target=await FindTargetSpaceAsync(space.Id);
+            if(target==null)return RedirectToPage();
+            // The move is not saved yet, so the database check below would still find these bays.
+            // That is why it only runs when no target was chosen.
+            var moved=await ReassignBaysAsync(space.Name,target.Name);
+            if(moved>0)toast+=" "+MovedText(moved,target.Name);
+        }
+        else if(await db.RestaurantTables.AnyAsync(x=>x.Active&&x.SpaceName==space.Name)){TempData["ToastWarning"]="No puedes eliminar una zona que todavía tiene puestos. Elimina o mueve sus puestos primero.";return RedirectToPage();}
         space.Active=false;
         await db.SaveChangesAsync();
-        TempData["ToastSuccess"]="Zona eliminada.";
+        TempData["ToastSuccess"]=toast;
         return RedirectToPage();
     }
     public async Task<IActionResult> OnPostCreateBayAsync(){ if(!tenant.IsCarWash)return NotFound();
@@ -85,7 +97,9 @@
         if(bay==null){TempData["ToastError"]="No se encontró el puesto.";return RedirectToPage();}
         if(BayName.Length<1||BayName.Length>60||string.IsNullOrWhiteSpace(BaySpaceName)){TempData["ToastError"]="Completa los datos del puesto.";return RedirectToPage();}
         if(await db.RestaurantTables.AnyAsync(x=>x.Id!=BayId&&x.Active&&x.Name==BayName)){TempData["ToastWarning"]="Ese puesto ya existe.";return RedirectToPage();}
-        // Version gets a new Guid on every edit and on every removal of a bay.
+        // Without an active zone of that name, no zone removal or move would ever find the bay.
+        if(!await db.RestaurantSpaces.AnyAsync(x=>x.Active&&x.Name==BaySpaceName)){TempData["ToastError"]="Selecciona una zona válida.";return RedirectToPage();}
+        // Version gets a new Guid on every edit, zone change and removal of a bay.
         bay.Name=BayName;bay.SpaceName=BaySpaceName;bay.Version=Guid.NewGuid();
         await db.SaveChangesAsync();
         TempData["ToastSuccess"]="Puesto actualizado.";
@@ -104,6 +118,42 @@
         return RedirectToPage();
     }
     /// <summary>
+    /// Moves every active bay of the zone in SpaceId to the zone in TargetSpaceId. Both zones stay
+    /// active.
+    /// </summary>
+    public async Task<IActionResult> OnPostMoveBaysAsync(){ if(!tenant.IsCarWash)return NotFound();
+        var space=await db.RestaurantSpaces.SingleOrDefaultAsync(x=>x.Id==SpaceId&&x.Active);
+        if(space==null){TempData["ToastError"]="No se encontró la zona de trabajo.";return RedirectToPage();}
+        var target=await FindTargetSpaceAsync(space.Id);
+        if(target==null)return RedirectToPage();
+        var moved=await ReassignBaysAsync(space.Name,target.Name);
+        if(moved==0){TempData["ToastWarning"]="Esa zona no tiene puestos para mover.";return RedirectToPage();}
+        await db.SaveChangesAsync();
+        TempData["ToastSuccess"]=MovedText(moved,target.Name);
+        return RedirectToPage();
+    }
+    /// <summary>
+    /// Finds the active zone in TargetSpaceId. Returns null, with the toast already set, when there
+    /// is no such zone or when it is the source zone itself.
+    /// </summary>
+    async Task<RestaurantSpace?> FindTargetSpaceAsync(Guid sourceId){
+        if(TargetSpaceId==sourceId){TempData["ToastWarning"]="Los puestos ya están en esa zona. Elige otra.";return null;}
+        var target=await db.RestaurantSpaces.AsNoTracking().SingleOrDefaultAsync(x=>x.Id==TargetSpaceId&&x.Active);
+        if(target==null)TempData["ToastError"]="Selecciona una zona válida.";
+        return target;
+    }
+    /// <summary>
+    /// Puts the active bays of one zone name under another and returns how many changed. The caller
+    /// saves, so the bays and the zone are written together.
+    /// </summary>
+    async Task<int> ReassignBaysAsync(string oldName,string newName){
+        if(oldName==newName)return 0;
+        var bays=await db.RestaurantTables.Where(x=>x.Active&&x.SpaceName==oldName).ToListAsync();
+        foreach(var b in bays){b.SpaceName=newName;b.Version=Guid.NewGuid();}
+        return bays.Count;
+    }
+    static string MovedText(int moved,string zone)=>moved==1?$"1 puesto movido a {zone}.":$"{moved} puestos movidos a {zone}.";
+    /// <summary>
     /// Read-only lists for rendering, loaded with AsNoTracking. Bays are grouped by zone name and
     /// then sorted by bay name.
     /// </summary>
